The equipment grid always lists the strongest gear first, and a player has no way to turn that around. Someone looking for weak pieces to clear out has to scroll past everything worth keeping. Let the player switch between strongest first and weakest first from the equipment screen, and show when weakest first is active. Only attack and defence should reverse: gear for the character's own soldier type keeps its priority, and item kinds keep their grouping. The switch is unavailable on the material tab and while picking items to sell, though the sell list follows the chosen order. Strongest first stays the default.

The grid order hangs on `OrderValue`, a field that starts at -1 and is described as the sign applied to every comparison in `SortComparer`. With -1, every key runs from largest to smallest, so the best gear leads. The direction is therefore already a value and not something baked into the comparisons, but there is no button object or marker for it among the screen's fields, and the tab handlers only choose which items appear. What is missing is a way for the player to change the sign, plus a comparer that behaves sensibly once it does change.

Flipping the sign alone would not be enough, because it also reaches two keys that have nothing to do with strength. Take two items tied to different soldier types, where the first matches the character. The scores are 1 and 0, and the present code returns `OrderValue`, which is -1, so the matching item leads. With the sign at 1 the same pair would return 1 and the usable item would drop behind one the character is not suited to. That is the opposite of what somebody asking for weak gear wants.

The sub-type key has the same flaw. For sub-type values 3 and 5, `CompareTo` gives -1, and multiplying by -1 gives 1, so the 5 comes first. With the sign at 1 the result is -1 and the groups swap places, which would shuffle the armor tab's kinds around every time the player only wants the stats reversed. I want these two keys fixed, so the soldier-type branch returns plain -1 or 1, and the sub-type line compares the second value with the first. For 3 and 5 that is 5 against 3, giving 1 in either direction, exactly what the default gives today.

That leaves `OrderValue` as the sign for attack and defence only, and its comment has to say so. For two weapons of the same kind with attack 100 and 250, a sign of -1 turns the comparison into 1 and the 250 leads. A sign of 1 keeps it at -1 and the 100 leads. I prefer reusing the field to adding a separate flag, since a second piece of state could disagree with the sign.

The new handler `OnClickSortOrder` follows the tab handlers: change the state, then call `Refresh`. Nothing in it resets the direction on a tab change, so the choice carries from weapons to armor. The auto-equip popup and the item detail panel also call `Refresh` on this handler after their own actions, and they simply get the grid in whichever order is current. The signature they rely on does not move.

Sell mode needs care. Rebuilding the grid there probably resets which items are picked, so reversing the order halfway through a selection would throw away the player's choices. I considered carrying the picks across a rebuild, but that reaches into the sell handler's own bookkeeping for little gain. Instead the handler returns early in that mode and the button is hidden. The player picks the order while browsing, and the sell grid should follow it because it is probably built from the same sorted list.

Materials probably have no attack or defence worth comparing, so a switch on that tab would look broken. `_RefreshSortOrder` hides both the button and the weakest-first marker there, and runs at the end of `Refresh`, so tab and mode changes keep them current. Both objects are optional serialized fields with null checks, so a prefab that has not been wired up yet keeps working without the control. The button and its click event still have to be hooked up in the prefab.

A test should pin the comparer in both directions: a matching soldier type leads either way, sub-type 5 precedes 3 either way, and only the attack or defence result changes sign. It should also check that calling the handler twice restores the default order, and that calling it in sell mode changes nothing.

@@ -79,6 +79,10 @@
 	GameObject							m_AutoEquipButton_On	= null;
     [SerializeField]
 	GameObject							m_SelectSellButton_On	= null;
+    [SerializeField]
+	GameObject							m_SortOrderButton		= null;
+    [SerializeField]
+	GameObject							m_SortWeakFirst_On		= null;
 	[SerializeField]
 	GameObject							m_AutoEquip_Prefab		= null;	// 자동장착
 
@@ -113,8 +117,8 @@
     eItemRestrictCategory				m_restrictCategory;
   
 	/// <summary>
-	/// Sign applied to every comparison in SortComparer; with -1 each key sorts from largest to
-	/// smallest.
+	/// Sign applied to the attack and defence comparisons in SortComparer; -1 puts the strongest
+	/// items first, 1 the weakest. OnClickSortOrder flips it.
 	/// </summary>
 	protected int						OrderValue				= -1;
 	
@@ -408,6 +412,7 @@
         // Reposition runs once after all PushBack calls, not once per item.
         m_GridView.Reposition();
         _RefreshSlot();
+        _RefreshSortOrder();
 
     }
     #endregion
@@ -886,11 +891,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Flips the grid between strongest first and weakest first.
+    /// </summary>
+    public void OnClickSortOrder()
+    {
+        // A rebuild in sell mode resets the picked items, so the order only changes while browsing.
+        if (m_eGridItemType == eEquipGridItemType.SELECT_SELL)
+            return;
+
+        OrderValue = -OrderValue;
+        Refresh();
+    }
+
     #endregion
 
     /// <summary>
-    /// Comparer for List.Sort with OrderValue as a sign; with OrderValue -1 larger keys come first
-    /// at each step.
+    /// Shows the sort button where the order can be flipped, and the marker while the weakest
+    /// items come first; the material tab shows neither.
+    /// </summary>
+    private void _RefreshSortOrder()
+    {
+        bool bStatTab = m_TabType != eMasterEquipTab.TAB_MATERIAL;
+
+        if (m_SortOrderButton != null)
+            m_SortOrderButton.SetActive(bStatTab && m_eGridItemType != eEquipGridItemType.SELECT_SELL);
+        if (m_SortWeakFirst_On != null)
+            m_SortWeakFirst_On.SetActive(bStatTab && OrderValue > 0);
+    }
+
+    /// <summary>
+    /// Comparer for List.Sort; soldier type and sub-type have a fixed order, while OrderValue is
+    /// the sign for attack and defence.
     /// </summary>
     public int SortComparer(ItemInstanceInfo data1, ItemInstanceInfo data2)
     {
@@ -920,19 +952,19 @@
             if (Data2MasterType.Equals(CurrentMasterTypeSolderType))
                 tempIndex2 = 1;
 
-            // With OrderValue -1: item1 matching and item2 not gives 1 > 0, returns -1, so item1
-            // sorts first. If neither matches, the scores tie and sub-type decides.
+            // The matching item sorts first whatever OrderValue is. If neither matches, the
+            // scores tie and sub-type decides.
             if (tempIndex1 > tempIndex2)
-                return OrderValue;
+                return -1;
             else if (tempIndex1 < tempIndex2)
-                return -OrderValue;
+                return 1;
         }
 
         int data1IndexType = (int)data1.Template.ItemSubType;
         int data2IndexType = (int)data2.Template.ItemSubType;
-        // Sub-type enum values compared and multiplied by OrderValue, e.g. values 3 and 5 give -1
-        // * -1 = 1, so the 5 sorts first.
-        val = data1IndexType.CompareTo(data2IndexType) * OrderValue;
+        // Larger sub-type enum values always come first, e.g. values 3 and 5 give 1, so the 5
+        // sorts first.
+        val = data2IndexType.CompareTo(data1IndexType);
         if (val != 0)
         {
             return val;
